Checking a task's monster with TaskCheckMonster always drags the map camera to the monster as soon as it is found. A caller that only wants to know whether the monster exists, or that wants to offer the jump as a separate choice, cannot avoid the move, and the coordinate is never handed back.

Let callers ask for the lookup without the camera move, read where the monster was found, and jump there later on demand. This must work on the guide task too. Existing calls must keep moving the camera and receiving the same id.

TaskCheckMonster mixes a question with a camera movement. The question is which monster belongs to a task; the movement is a jump to that monster's coordinate. On the ordinary route the method stores the callback and sends the request, and OnRecvTaskCheckMonster calls GoToCoordinate whenever the monster id is not zero. On the guide task no request goes out, and the same kind of jump is made to simulateMonsterVec. Neither route asks the caller whether a jump is wanted.

The second half of the gap is the coordinate. The response carries _posX and _posY, but they are used only to build the vector for GoToCoordinate, while the callback receives just _monstID. So merely suppressing the jump would leave a caller with an id and no way to show the monster afterwards. The two needs belong together: skip the move, keep the position, and allow the move later.

I make the camera choice an optional last parameter of TaskCheckMonster, true by default. Calls written with a task id and a callback still compile and still move the camera. A separate lookup method would have to repeat the guide branch as well as the request, and the two copies could drift apart. The one form that could notice the longer signature is code converting the method itself to a two-parameter delegate; that is unlikely, but worth a quick search, as are any script-side calls.

Changing the callback to deliver the coordinate along with the id is the other obvious route. I decide against it because the callback type is Action<long>, and existing lambdas and handlers would stop compiling. An overload with a different delegate type risks making a null callback ambiguous. A readable TaskMonsterCoordinate, set before the callback runs, gives the same information without touching that contract, and a callback can read it straight away.

The property is nullable because a coordinate has no natural empty value: (0, 0) may be a perfectly good map position. Null means there is nothing to show. It is null at the start, is reset when a new request is sent, and is cleared when the response has a monster id of zero. Without the reset on sending, someone could check a second task and jump to the monster of the first while the answer is still on its way.

The camera choice has to survive until the response arrives, so it is stored beside the callback when the request is sent. I leave it holding the last request's value rather than setting it back to true after a response. If two quiet lookups are sent close together, the first response consumes the callback, and a reset would make the second response move the camera although neither caller wants that. The field starts as true, so a response that arrives before any request has stored a choice behaves as it does now.

This does not make overlapping requests independent. The response handler receives two coordinates and a monster id, with no task id, so it cannot tell which request is being answered. A second call already overwrites the first callback, and now it overwrites the camera choice too; the comment in the sending branch should say both. A queue would depend on every request getting exactly one answer in order, which I would have to confirm elsewhere, and it goes beyond an option for the camera.

Both routes go through one small private helper that records the coordinate and then moves the camera only if asked. The later jump is a public method, GoToTaskMonster, which returns false and does nothing when no coordinate is held. The helper uses that same method for the immediate jump, so the arguments true, false, true and 1 to GoToCoordinate sit in one place, and an immediate and a delayed jump cannot end up looking different.

Take a response of 120, 45 and monster id 7001. Under the present lines the camera goes to (120, 45) and the callback receives 7001, whatever the caller intended. Under the new lines a default call gives exactly that, and TaskMonsterCoordinate also holds (120, 45). With the camera choice set to false, the callback still receives 7001 and the coordinate is still (120, 45), but GoToCoordinate is not called until someone calls GoToTaskMonster, which then returns true.

Now take a response whose monster id is 0. At present the camera stays where it is and the callback receives 0. That remains so for either camera choice, and the coordinate becomes null, so GoToTaskMonster returns false. This clearing matters even though sending already resets the value: with two overlapping requests, the first answer can store a position and the second can report that there is no monster.

The guide branch deserves care. It sets isFirstMonster and may reload the map before moving, and I keep both even when the camera is to stay still, since they prepare the guide battle rather than the view. Only the jump becomes conditional, and the coordinate is recorded before the callback gets the simulated monster's RefId. One limit applies to both routes: the stored position is a snapshot, so a monster that has since been defeated or refreshed may no longer stand there. A caller that waits a long time should check again before jumping.

A test should pin down the default call first: one jump, the same id, on the ordinary and guide routes alike. Then the quiet call on both routes: no jump, a readable coordinate inside the callback, and a single jump after GoToTaskMonster. It should also cover an id of zero, a jump attempted while a new request is waiting, and two quiet requests whose responses both arrive without moving the camera.

@@ -4,7 +4,8 @@
  * consumes that stored value, invokes it and clears it, so only one callback of each kind is
  * pending at a time. LoadWorldCityNoFlat instead loads grand-map tiles around lastCenterCoordinate
  * and uses a step counter to run completion once every tile reports. The file also plays
- * transition effects and defines the Vector2 equality comparer.
+ * transition effects and defines the Vector2 equality comparer. TaskCheckMonster also records the
+ * coordinate it found, so that GoToTaskMonster can move the camera there later.
  */
 using System.Collections.Generic;
 using FixedPointMath;
@@ -59,6 +60,17 @@
         #region otherBaseInfo
         #endregion
         #region TaskMonsterInfo
+        /// <summary>
+        /// Coordinate of the monster found by TaskCheckMonster. It is null before the first answer,
+        /// from each new request until a response arrives, and when no monster was found.
+        /// </summary>
+        public Vector2? TaskMonsterCoordinate { get; private set; }
+
+        /// <summary>
+        /// Whether a task monster response moves the camera. It keeps the choice of the last
+        /// request, so that overlapping responses all follow that choice.
+        /// </summary>
+        bool _m_TaskMonsterMoveCamera = true;
         #endregion
         #region LoadWorldCity
         #endregion
@@ -262,16 +274,21 @@
 
 
         /// <summary>
-        /// callback
+        /// Looks up the monster of a task and passes its id to the callback. The coordinate is
+        /// stored in TaskMonsterCoordinate before the callback runs.
         /// </summary>
         /// <param name="_taskId"></param>
         /// <param name="_callBack"></param>
-        public void TaskCheckMonster(int _taskId, Action<long> _callBack)
+        /// <param name="_isMoveCamera">false keeps the camera still; see GoToTaskMonster</param>
+        public void TaskCheckMonster(
+            int _taskId,
+            Action<long> _callBack,
+            bool _isMoveCamera = true)
         {
 
             // On the guide task, no request is sent. The map is reloaded if it is entered and
-            // initialized, the camera goes to the simulated monster, and the callback runs at once
-            // with its RefId.
+            // initialized, the camera goes to the simulated monster if _isMoveCamera is set, and
+            // the callback runs at once with its RefId.
             if (TaskNewMgr.instance.enterTaskId == RefData.GeneralTable.Instance.GuideGrandMapTaskId(0))
             {//新手引导战斗野地
                 CharacterMgr.instance.isFirstMonster = true;
@@ -280,7 +297,7 @@
                 {
                     SendLoadWorldCity(-1, null);
                 }
-                GoToCoordinate(Singleton<WorldMapResource>.instance.simulateMonsterVec, true, false, true, 1);
+                SetTaskMonster(Singleton<WorldMapResource>.instance.simulateMonsterVec, _isMoveCamera);
                 if (_callBack != null)
                 {
                     _callBack(Singleton<WorldMapResource>.instance.simulateMonster.RefId);
@@ -290,18 +307,54 @@
             {
                 //store cb
                 _m_TaskMonsterCallBack = _callBack;
-                // A second call before the response arrives overwrites the first stored callback.
+                //store moveCamera flag
+                _m_TaskMonsterMoveCamera = _isMoveCamera;
+                // The coordinate of an earlier task must not be used while this request is pending.
+                TaskMonsterCoordinate = null;
+                // A second call before the response arrives overwrites the first stored callback
+                // and flag.
                 WCGGSClientListener.instance.sendMesByLog(
                     Writer_005_WorldMap.GC2GS_005_049_TaskCheckMonster(_taskId));
             }
         }
 
+        /// <summary>
+        /// Moves the camera to the monster found by TaskCheckMonster.
+        /// </summary>
+        /// <returns>false if no coordinate is stored; the camera then stays where it is</returns>
+        public bool GoToTaskMonster()
+        {
+            if (!TaskMonsterCoordinate.HasValue)
+            {
+                return false;
+            }
+            GoToCoordinate(TaskMonsterCoordinate.Value, true, false, true, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the coordinate of the found monster and moves the camera there if asked to.
+        /// </summary>
+        void SetTaskMonster(Vector2 _vec, bool _isMoveCamera)
+        {
+            TaskMonsterCoordinate = _vec;
+            if (_isMoveCamera)
+            {
+                GoToTaskMonster();
+            }
+        }
+
         public void OnRecvTaskCheckMonster(int _posX, int _posY, long _monstID)
         {
-            // An id of zero skips the camera move, but the callback still receives 0.
+            // An id of zero clears the coordinate and skips the camera move, but the callback still
+            // receives 0.
             if (_monstID != 0)
             {
-                GoToCoordinate(new Vector2(_posX, _posY), true, false, true, 1);
+                SetTaskMonster(new Vector2(_posX, _posY), _m_TaskMonsterMoveCamera);
+            }
+            else
+            {
+                TaskMonsterCoordinate = null;
             }
             if (_m_TaskMonsterCallBack != null)
             {
